When several elements share the best key, MaxBy and MinBy always hand back the earliest one, and a caller has no say in that. For sequences kept in time or priority order the latest of the equals is often the one wanted, and today the caller has to reverse the sequence first or write the loop by hand. Let callers of both methods ask for the last of the equally ranked elements, with the default ordering as well as with their own comparer. Calls written as they are today must keep compiling and keep returning the first.

MaxBy and MinBy settle ties inside a single comparison. MaxBy replaces its current best only when comparer.Compare(candidateProjected, maxKey) is greater than zero, and MinBy only when the same kind of comparison against minKey is less than zero. A candidate whose key compares equal fails both tests, so the element met first survives. The comments beside both conditions say this openly, so it is a deliberate rule and not an accident.

The rule is a good default, but it is the only one on offer. Neither the overload that falls back to Comparer<TKey>.Default nor the one that takes an IComparer<TKey> has a parameter that touches ties. If a list is ordered by time and I want the most recent of the entries with the highest score, the method gives me the oldest of them and nothing in its result hints that others tied.

A caller cannot repair this through the comparer. The comparer receives two keys and never learns which element came earlier, so it has no honest way to prefer the later one. A comparer that answers with a positive number for equal keys would happen to work in MaxBy, because the candidate is the first argument, but it would break the contract of IComparer<TKey> and depend on argument order. MinBy would need the opposite lie.

The remaining workaround is to reverse the sequence before the call. For a general IEnumerable that means holding all the elements in memory, while the header comment describes both methods as making one pass. The information needed is already at hand in the loop, since the comparison result distinguishes equal from smaller. It only has to be kept instead of being collapsed into one strict test.

So I give the choice a small public enum, TieBreak, with First and Last, and let both methods take it. A bool would be shorter, but MaxBy(selector, true) tells a reader nothing, whereas TieBreak.Last explains itself at the call. The enum sits beside the static class in the namespace, so callers do not have to qualify it with the class name. Whether some other type in the Valbeza namespace already has that name still has to be checked.

I considered returning every tied element instead. That answers a different question: it needs a list, changes the return type, and leaves the caller to pick one afterwards. It could be useful some day, but the gap here is about which single element comes back, and a tie rule closes it without extra storage.

I add overloads and do not put an optional parameter on the existing signatures. An optional parameter would change the compiled signature, and any assembly built against the present methods would have to be rebuilt. With overloads, the two-argument and three-argument forms stay exactly as callers know them. The three-argument comparer form becomes a thin call that passes TieBreak.First, and the loop moves under the four-argument form, so each method still has one loop only.

The new three-argument form that takes TieBreak lives next to the one that takes IComparer<TKey>, so overload resolution deserves a thought. An enum value and a comparer are not convertible to each other, so normal calls are clear. A literal null still selects the comparer form, because TieBreak is not nullable. A bare default literal in that position would become ambiguous, but it means a null comparer today, which fails at the first comparison, so it is probably not written anywhere.

In the loop I store the result of Compare in a local named order. MaxBy then replaces its best when order is positive, or when order is zero and ties is TieBreak.Last; MinBy does the same with a negative order. The comparer is still called once per candidate and the selector is called in the same place as before, so callers with costly or counting delegates notice no difference. For TieBreak.First the second half of the condition is always false, which leaves precisely the strict test of today.

Take {"ab","cd"} with the length as the key. MaxBy starts with "ab" and key 2, then meets "cd" with key 2. The comparison gives 0, 0 > 0 is false, and the answer is "ab". Under the new lines the plain call passes TieBreak.First and still gives "ab". With TieBreak.Last the order is 0, the second half of the condition holds, and the answer is "cd".

For MinBy, {"bb","a","c"} is the telling input. The best starts as "bb" with key 2; "a" has key 1 and replaces it; "c" also has key 1, so 0 < 0 is false and today's answer is "a". With TieBreak.Last the same walk goes one step further: "c" compares equal to the stored key 1 and takes over, so the answer is "c". The element "bb" plays no part in the tie, because its key was already beaten.

Equal here means whatever the comparer calls equal, not that the keys are identical. With StringComparer.OrdinalIgnoreCase over the keys "A" and "a", TieBreak.Last moves on to the second element and stores its key too. Storing both keeps the element and its key together, which matters if a comparer treats different keys as equal. A sequence with no ties gives the same element under either choice, and so does a sequence of one.

An undefined value, such as a cast from 7, behaves like First, because only Last is tested for. I prefer that to a new exception in a small helper, and First is also the zero value of the enum, so an uninitialised TieBreak field means the behaviour people already know. The header comment and the two comments at the comparisons currently describe the strict rule or say nothing of a choice, so they have to state both outcomes.

A test should pin the plain calls first: "ab" for the MaxBy example and "a" for the MinBy one, with and without an explicit comparer. Then it should check TieBreak.Last on the same inputs for "cd" and "c", again through both the default and the comparer overloads. A three-way tie such as {"ab","cd","ef"} is worth adding, since it must give "ef" and not stop at the second equal element. Finally, {"ab","cd","e"} with TieBreak.Last must give "cd", which shows that a later but worse element never wins.

@@ -4,8 +4,9 @@
  * while the out-list IsNotEmpty reads the sequence once and keeps it. Each, EachWithIndex, Collect
  * and IndexOf run eagerly, whereas the integer Range overloads and the single-value wrappers are
  * lazy iterators, and Times builds on Range and Each. MaxBy and MinBy make one pass with a given
- * or default comparer, RemoveAll empties non-generic lists, and GetCommonValue reduces a
- * projection to one shared value.
+ * or default comparer and keep the first of equally ranked elements unless TieBreak.Last asks for
+ * the last, RemoveAll empties non-generic lists, and GetCommonValue reduces a projection to one
+ * shared value.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
 
 namespace Valbeza
 {
+    /// <summary>
+    /// Says which element MaxBy and MinBy return when several share the best key.
+    /// </summary>
+    public enum TieBreak
+    {
+        /// <summary>
+        /// The element that comes first in the sequence; this is the rule when none is given.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The element that comes last in the sequence.
+        /// </summary>
+        Last
+    }
+
     public static class IEnumeratorExtension
     {
         #region misc
@@ -253,9 +270,44 @@
             return source.MaxBy(selector, Comparer<TKey>.Default);
         }
 
+        /// <summary>
+        /// Finds the object with max key, using the default comparer and the given tie rule
+        /// </summary>
+        /// <typeparam name="TSource">Type of objects in the sequence</typeparam>
+        /// <typeparam name="TKey">Type of key</typeparam>
+        /// <param name="source">Sequence to search</param>
+        /// <param name="selector">Gives the key of an object</param>
+        /// <param name="ties">Which object to return when several share the max key</param>
+        /// <example>
+        /// {"ab","cd","e"}.MaxBy(s => s.Length, TieBreak.Last) = "cd"
+        /// </example>
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source,
                                                    Func<TSource, TKey> selector,
+                                                   TieBreak ties)
+        {
+            return source.MaxBy(selector, Comparer<TKey>.Default, ties);
+        }
+
+        public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source,
+                                                   Func<TSource, TKey> selector,
                                                    IComparer<TKey> comparer)
+        {
+            return source.MaxBy(selector, comparer, TieBreak.First);
+        }
+
+        /// <summary>
+        /// Finds the object with max key, using the given comparer and tie rule
+        /// </summary>
+        /// <typeparam name="TSource">Type of objects in the sequence</typeparam>
+        /// <typeparam name="TKey">Type of key</typeparam>
+        /// <param name="source">Sequence to search</param>
+        /// <param name="selector">Gives the key of an object</param>
+        /// <param name="comparer">Orders the keys and decides which of them are equal</param>
+        /// <param name="ties">Which object to return when several share the max key</param>
+        public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source,
+                                                   Func<TSource, TKey> selector,
+                                                   IComparer<TKey> comparer,
+                                                   TieBreak ties)
         {
             using (var sourceIterator = source.GetEnumerator())
             {
@@ -274,9 +326,11 @@
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
 
-                    // Only a strictly greater key replaces the current best, so ties keep the
-                    // first element: {"ab","cd"}.MaxBy(s => s.Length) is "ab".
-                    if (comparer.Compare(candidateProjected, maxKey) > 0)
+                    // A strictly greater key always replaces the current best, an equal one only
+                    // for TieBreak.Last: {"ab","cd"}.MaxBy(s => s.Length) is "ab", and "cd" when
+                    // the last is asked for.
+                    var order = comparer.Compare(candidateProjected, maxKey);
+                    if (order > 0 || (order == 0 && ties == TieBreak.Last))
                     {
                         maxObject = candidate;
                         maxKey = candidateProjected;
@@ -293,6 +347,24 @@
         }
 
         /// <summary>
+        /// Finds the object with min key, using the default comparer and the given tie rule
+        /// </summary>
+        /// <typeparam name="TSource">Type of objects in the sequence</typeparam>
+        /// <typeparam name="TKey">Type of key</typeparam>
+        /// <param name="source">Sequence to search</param>
+        /// <param name="selector">Gives the key of an object</param>
+        /// <param name="ties">Which object to return when several share the min key</param>
+        /// <example>
+        /// {"bb","a","c"}.MinBy(s => s.Length, TieBreak.Last) = "c"
+        /// </example>
+        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source,
+                                                   Func<TSource, TKey> selector,
+                                                   TieBreak ties)
+        {
+            return source.MinBy(selector, Comparer<TKey>.Default, ties);
+        }
+
+        /// <summary>
         /// Finds the object with min key in the source array
         /// </summary>
         /// <typeparam name="TSource">Type objects in the source array</typeparam>
@@ -301,6 +373,23 @@
                                                    Func<TSource, TKey> selector,
                                                    IComparer<TKey> comparer)
         {
+            return source.MinBy(selector, comparer, TieBreak.First);
+        }
+
+        /// <summary>
+        /// Finds the object with min key, using the given comparer and tie rule
+        /// </summary>
+        /// <typeparam name="TSource">Type of objects in the sequence</typeparam>
+        /// <typeparam name="TKey">Type of key</typeparam>
+        /// <param name="source">Sequence to search</param>
+        /// <param name="selector">Gives the key of an object</param>
+        /// <param name="comparer">Orders the keys and decides which of them are equal</param>
+        /// <param name="ties">Which object to return when several share the min key</param>
+        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source,
+                                                   Func<TSource, TKey> selector,
+                                                   IComparer<TKey> comparer,
+                                                   TieBreak ties)
+        {
             using (var sourceIterator = source.GetEnumerator())
             {
                 if (!sourceIterator.MoveNext())
@@ -314,9 +403,11 @@
                 {
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
-                    // Only a strictly smaller key wins, so the earliest minimum is kept:
-                    // {"bb","a","c"}.MinBy(s => s.Length) is "a".
-                    if (comparer.Compare(candidateProjected, minKey) < 0)
+                    // A strictly smaller key always wins, an equal one only for TieBreak.Last:
+                    // {"bb","a","c"}.MinBy(s => s.Length) is "a", and "c" when the last is asked
+                    // for.
+                    var order = comparer.Compare(candidateProjected, minKey);
+                    if (order < 0 || (order == 0 && ties == TieBreak.Last))
                     {
                         minObject = candidate;
                         minKey = candidateProjected;
